The DAO tests can pass on wrong answers because each one gives the query almost nothing to confuse. The requester is also the technician, so reading the wrong user goes unnoticed. The technician list holds a single expected ticket, the status grouping creates no ticket of its own in another project, and the update and attachment checks run on a lone ticket with a lone file. Make the tests fail when a query or write picks the wrong user, row, project, ticket or attachment. Keep every existing check, and leave the DAO code alone.

These tests exist to catch a provider that writes a query wrongly, so what matters is whether a wrong query gives a different result from a right one. In several places it does not. The data is so sparse that a dropped condition or a confused join returns the same row as the correct SQL, and the assertion is satisfied either way.

The clearest case is the technician list. The test sets tecnico to c.Solicitante.USUARIO_ID, and its comment says this saves creating a second user. It then checks that w.SOLICITANTE equals "Solicitante " plus the tag. A ticket points at users in two roles, requester and attendant, and here both roles lead to the same row. If the projection followed the attendant where it should follow the requester, the name would be identical.

Take a requester with id 41. Today the ticket has 41 in both roles, so a confused join still yields "Solicitante " plus the tag and the test passes. With a separate technician, say id 42 and named "Tecnico " plus the tag, the same confusion yields the technician's name and the comparison fails. The correct query still gives the requester's name. The extra user costs one more row per scenario, which is a small price for that distinction.

The write test has the same blind spot. It calls AtualizarTecnicoChamado with the requester's id and then expects that id in USUARIO_ATENDENTE_ID. A write that copied the requester into the attendant column, ignoring its argument, would look right. Passing the technician's id instead makes the argument matter, so the scenario should own this second user and not leave one test to build it privately.

The technician list also needs more than one row to be convincing. At present it holds one expected ticket, and the only ticket meant to be excluded differs by status, 6 against 2. Nothing in the test itself checks that tickets of other people, or tickets nobody has taken, stay out. I want one ticket attended by the requester and one with no technician, both in status 2, so that only the technician condition can exclude them.

I also want a second ticket that does belong in the list, taken from a second scenario but assigned to the same technician. Its site, city, equipment, project and requester all carry another tag. With two rows, a projection that mixes values between rows becomes visible. With one row it can only be wrong against other data that happens to be in the database.

This means the single-row assertion has to become a count of two, followed by finding each row by its CHAMADO_ID and running the same comparisons against the scenario it came from. I look rows up by id and do not rely on position, because the test states no order for this list and I do not want to invent one. The former comparison of CHAMADO_ID survives as the lookup condition: exactly one row must match it. All the other field comparisons stay and now run twice.

The list for the requester is worth asking for as well. Exactly one ticket has the requester attending, so that list must contain only that one. If the filter looked at the requester column, it would bring in the other tickets of the scenario, since they are probably all opened by the same requester. Asking from both sides pins the filter to the right column.

For the status grouping, the comment explains that statuses 2, 2, 1 and 8 give two groups, yet the query receives a project id and the test creates no ticket outside that project. Leftover rows from other tests might expose a missing project condition, but that depends on what has run before. A status 2 ticket in a second project settles it: it must not raise the first project's count, and asking for the second project must return one group described as "Em Atendimento". I check only the description there, which is enough to show that the first project's status 1 ticket does not leak in.

The update part of the write test needs a neighbouring ticket. I give it the same project and requester, with the requester attending. After the technician and the elapsed time are written to the first ticket, the neighbour must still have the requester as attendant, and must not hold 05:30 or a day count of 2. I use inequality for the time values because I would have to check what a new ticket stores there, and the claim I need is only that the update did not reach it.

Attachments are the other weak spot. The lookup takes a ticket id and a file name, but only one file exists on the ticket. Suppose it gets id 10. If the name condition is lost, the lookup still returns 10 and passes. With a second file on the ticket, id 11, and a file of the same name on the neighbour, id 12, three lookups must return 10, 11 and 12. Losing the name condition cannot satisfy both lookups on the first ticket, and losing the ticket condition cannot satisfy both lookups of the shared name. The apostrophe stays in that shared name, so quoting is still exercised.

The delete has a similar gap: an empty list afterwards also follows from a delete that wipes every attachment of the ticket, or of every ticket. After removing the first file I expect one left on the ticket, still found under its own name, and one left on the neighbour. Then the second file goes too, and the original emptiness check holds as before. For the lists I assert only how many items they have and let the lookup by name establish identity, because the lookup is already known to expose CHAMADO_ANEXO_ID.

Three attachments built the same way justify a small helper that inserts one through the DAO, asserts success and returns the object. It keeps the existing assertion on inserirChamadoAnexo and applies it to each file. Like the current test, it relies on the insert filling in the generated key. An alternative would be separate tests for each neighbour condition, but they would repeat the scenario setup, and the neighbours are most useful right beside the checks they sharpen.

The comments need to follow. The opening description and the line above the scenario list what is saved and leave out a technician, the remark about the requester doubling as technician stops being true, and the class summary speaks of one fresh tag per test where two tests now use two. What remains to confirm is that the schema accepts the same file name on two tickets, which it probably does, since the lookup already needs the ticket id as well as the name.

@@ -1,9 +1,10 @@
 /*
  * Tests ChamadoDAO queries and writes against the database using rows created per test.
- * NovoCenario saves a project, site, inventory item, ticket type and requester in one SaveChanges,
- * which fills in their generated keys. NovoChamado then inserts tickets through the DAO using
- * those keys. Each test calls one DAO query or write sequence and compares the result with values
- * built from the scenario's tag.
+ * NovoCenario saves a project, site, inventory item, ticket type, requester and technician in one
+ * SaveChanges, which fills in their generated keys. NovoChamado then inserts tickets through the
+ * DAO using those keys. Each test runs DAO queries or writes next to neighbouring rows that they
+ * must leave out or leave alone, and compares the results with values built from the scenario's
+ * tag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Query shapes the PostgreSQL provider (stubs/EntityFramework6.Npgsql) has to write right, reached through
     /// the DAOs: navigations projected into a DTO, grouping, list filters on a view, insert/update/delete with
-    /// generated keys, a function import. Each test works on tickets of its own under a fresh tag.
+    /// generated keys, a function import. Each test works on tickets of its own under fresh tags.
     /// </summary>
     public class ProviderTests
     {
@@ -33,9 +34,10 @@
             public INVENTARIO Inventario;
             public TIPO_CHAMADO Tipo;
             public USUARIO Solicitante;
-        }
-
-        // Project, site, inventory item, ticket type and requester, saved together.
+            public USUARIO Tecnico;
+        }
+
+        // Project, site, inventory item, ticket type, requester and technician, saved together.
         static Cenario NovoCenario()
         {
             // Ten hex characters of a new GUID make every name, login and serial unique to this
@@ -66,7 +68,10 @@
                     EQUIPAMENTO = new EQUIPAMENTO { EQUIPAMENTO_DESCRICAO = "Equip " + tag, EQUIPAMENTO_ATIVO = true, EQUIPAMENTO_DATA_CADASTRO = agora }
                 },
                 Tipo = new TIPO_CHAMADO { TIPO_CHAMADO_DESCRICAO = "Tipo " + tag },
-                Solicitante = new USUARIO { USUARIO_NOME = "Solicitante " + tag, USUARIO_LOGIN = "s" + tag }
+                Solicitante = new USUARIO { USUARIO_NOME = "Solicitante " + tag, USUARIO_LOGIN = "s" + tag },
+                // A user apart from the requester, so that a query reading the wrong one of the
+                // ticket's two users gives a different name and id.
+                Tecnico = new USUARIO { USUARIO_NOME = "Tecnico " + tag, USUARIO_LOGIN = "t" + tag }
             };
             var db = new LORNEVIKEntities();
             db.LOCAL.Add(c.Local);
@@ -75,6 +80,7 @@
             db.INVENTARIO.Add(c.Inventario);
             db.TIPO_CHAMADO.Add(c.Tipo);
             db.USUARIOs.Add(c.Solicitante);
+            db.USUARIOs.Add(c.Tecnico);
             db.SaveChanges();
             return c;
         }
@@ -102,26 +108,48 @@
         public void ChamadosDoTecnico_ProjetaNavegacoesNoDto()
         {
             var c = NovoCenario();
-            // The requester also acts as the technician, which saves creating a second user.
-            var tecnico = c.Solicitante.USUARIO_ID;
+            // The same technician also attends a ticket of a second scenario, whose site, project,
+            // equipment and requester all differ from the first.
+            var outro = NovoCenario();
+            var tecnico = c.Tecnico.USUARIO_ID;
             var emAtendimento = NovoChamado(c, 2, tecnico, c.Local);
-            // This second ticket has status 6, and the Single below expects it to be left out of
-            // the technician's list.
+            var emAtendimentoOutro = NovoChamado(outro, 2, tecnico, outro.Local);
+            // This ticket has status 6, and the count below expects it to be left out of the
+            // technician's list.
             NovoChamado(c, 6, tecnico, c.Local);
-
-            var w = Assert.Single(new ChamadoDAO().obterListaChamadosTecnico(tecnico));
-            Assert.Equal(emAtendimento.CHAMADO_ID, w.CHAMADO_ID);
-            Assert.Equal("Sede " + c.Tag, w.LOCAL_NOME);
-            Assert.Equal(c.Local.LOCAL_ID, w.LOCAL_ID);
-            Assert.Equal("Cidade " + c.Tag, w.LOCAL_CIDADE);
-            Assert.Equal("Equip " + c.Tag, w.EQUIPAMENTO);
-            Assert.Equal(c.Inventario.EQUIPAMENTO_ID, w.EQUIPAMENTO_ID);
-            Assert.Equal("Em Atendimento", w.STATUS_CHAMADO);
-            Assert.Equal("Solicitante " + c.Tag, w.SOLICITANTE);
-            Assert.Equal("Projeto " + c.Tag, w.PROJETO);
-            // IMPRESSORA_SERIAL carries the inventory item's serial.
-            Assert.Equal("S" + c.Tag, w.IMPRESSORA_SERIAL);
-            Assert.Equal("Chamado " + c.Tag, w.CHAMADO_DESCRICAO);
+            // One ticket attended by the requester and one attended by nobody: only the technician
+            // filter can leave them out.
+            var doSolicitante = NovoChamado(c, 2, c.Solicitante.USUARIO_ID, c.Local);
+            NovoChamado(c, 2, null, c.Local);
+
+            var lista = new ChamadoDAO().obterListaChamadosTecnico(tecnico).ToList();
+            Assert.Equal(2, lista.Count);
+            var esperados = new[]
+            {
+                new { Origem = c, Chamado = emAtendimento },
+                new { Origem = outro, Chamado = emAtendimentoOutro }
+            };
+            foreach (var esperado in esperados)
+            {
+                var o = esperado.Origem;
+                // Found by key, because the order of the list is not part of this test.
+                var w = Assert.Single(lista, x => x.CHAMADO_ID == esperado.Chamado.CHAMADO_ID);
+                Assert.Equal("Sede " + o.Tag, w.LOCAL_NOME);
+                Assert.Equal(o.Local.LOCAL_ID, w.LOCAL_ID);
+                Assert.Equal("Cidade " + o.Tag, w.LOCAL_CIDADE);
+                Assert.Equal("Equip " + o.Tag, w.EQUIPAMENTO);
+                Assert.Equal(o.Inventario.EQUIPAMENTO_ID, w.EQUIPAMENTO_ID);
+                Assert.Equal("Em Atendimento", w.STATUS_CHAMADO);
+                Assert.Equal("Solicitante " + o.Tag, w.SOLICITANTE);
+                Assert.Equal("Projeto " + o.Tag, w.PROJETO);
+                // IMPRESSORA_SERIAL carries the inventory item's serial.
+                Assert.Equal("S" + o.Tag, w.IMPRESSORA_SERIAL);
+                Assert.Equal("Chamado " + o.Tag, w.CHAMADO_DESCRICAO);
+            }
+
+            // The requester's own list holds only the ticket the requester attends.
+            var unico = Assert.Single(new ChamadoDAO().obterListaChamadosTecnico(c.Solicitante.USUARIO_ID));
+            Assert.Equal(doSolicitante.CHAMADO_ID, unico.CHAMADO_ID);
         }
 
         [Fact]
@@ -134,6 +162,11 @@
             // Statuses 2, 2, 1 and 8 are inserted, but only two groups are expected: the status-8
             // ticket is absent and the two status-2 tickets form one group.
             NovoChamado(c, 8, null, null);
+            // A status-2 ticket of another project must not raise this project's count, and the
+            // other project must see that one group alone.
+            var outro = NovoCenario();
+            NovoChamado(outro, 2, null, null);
+            Assert.Equal("Em Atendimento", Assert.Single(new ChamadoDAO().obterListaChamadosStatus(outro.Projeto.PROJETO_ID)).EQUIPAMENTO);
 
             // Ordering by QTDE_MAQUINAS gives the groups a fixed order (1, then 2) to compare
             // against.
@@ -147,26 +180,53 @@
         {
             var c = NovoCenario();
             var chamado = NovoChamado(c, 1, null, null);
+            // Same project and requester, attended by the requester. Nothing written to the first
+            // ticket may reach this one.
+            var vizinho = NovoChamado(c, 1, c.Solicitante.USUARIO_ID, null);
             var dao = new ChamadoDAO();
 
-            Assert.True(dao.AtualizarTecnicoChamado(chamado.CHAMADO_ID, c.Solicitante.USUARIO_ID));
+            Assert.True(dao.AtualizarTecnicoChamado(chamado.CHAMADO_ID, c.Tecnico.USUARIO_ID));
             // A span of 2 days, 5 hours and 30 minutes is stored as a 05:30 time and a separate
             // day count of 2, as the next asserts check.
             Assert.True(dao.atualizaTempo(chamado.CHAMADO_ID, DateTime.Now, new TimeSpan(2, 5, 30, 0)));
             var lido = dao.obterChamado(chamado.CHAMADO_CHAVE.ToString());
             Assert.Equal(chamado.CHAMADO_ID, lido.CHAMADO_ID);
-            Assert.Equal(c.Solicitante.USUARIO_ID, lido.USUARIO_ATENDENTE_ID);
+            Assert.Equal(c.Tecnico.USUARIO_ID, lido.USUARIO_ATENDENTE_ID);
             Assert.Equal(new TimeSpan(5, 30, 0), lido.CHAMADO_SLA_CALCULADO);
             Assert.Equal(2, lido.CHAMADO_SLA_CALCULADO_DIAS);
+            var vizinhoLido = dao.obterChamado(vizinho.CHAMADO_CHAVE.ToString());
+            Assert.Equal(vizinho.CHAMADO_ID, vizinhoLido.CHAMADO_ID);
+            Assert.Equal(c.Solicitante.USUARIO_ID, vizinhoLido.USUARIO_ATENDENTE_ID);
+            Assert.NotEqual(new TimeSpan(5, 30, 0), vizinhoLido.CHAMADO_SLA_CALCULADO);
+            Assert.NotEqual(2, vizinhoLido.CHAMADO_SLA_CALCULADO_DIAS);
 
             // The apostrophe in the file name makes the name filter in obterChamadosAnexo handle a
             // quote character.
-            var anexo = new CHAMADO_ANEXO { CHAMADO_ID = chamado.CHAMADO_ID, CHAMADO_ANEXO_FILE_NAME = "laudo d'agua " + c.Tag + ".pdf", CHAMADO_ANEXO_DATA = DateTime.Now };
+            var nome = "laudo d'agua " + c.Tag + ".pdf";
+            var anexo = NovoAnexo(dao, chamado, nome);
+            // One more file on the same ticket and one of the same name on the neighbour, so the
+            // lookup needs both the ticket and the name to find the right row.
+            var foto = NovoAnexo(dao, chamado, "foto " + c.Tag + ".jpg");
+            var anexoVizinho = NovoAnexo(dao, vizinho, nome);
+            Assert.Equal(anexo.CHAMADO_ANEXO_ID, dao.obterChamadosAnexo(chamado.CHAMADO_ID, nome).CHAMADO_ANEXO_ID);
+            Assert.Equal(foto.CHAMADO_ANEXO_ID, dao.obterChamadosAnexo(chamado.CHAMADO_ID, foto.CHAMADO_ANEXO_FILE_NAME).CHAMADO_ANEXO_ID);
+            Assert.Equal(anexoVizinho.CHAMADO_ANEXO_ID, dao.obterChamadosAnexo(vizinho.CHAMADO_ID, nome).CHAMADO_ANEXO_ID);
+            // The delete removes that one file and leaves the other two.
+            Assert.True(dao.ApagarChamadoAnexo(anexo));
+            Assert.Single(dao.obterListaAnexos(chamado.CHAMADO_ID));
+            Assert.Equal(foto.CHAMADO_ANEXO_ID, dao.obterChamadosAnexo(chamado.CHAMADO_ID, foto.CHAMADO_ANEXO_FILE_NAME).CHAMADO_ANEXO_ID);
+            Assert.Single(dao.obterListaAnexos(vizinho.CHAMADO_ID));
+            // After the second delete, the attachment list for the ticket must be empty.
+            Assert.True(dao.ApagarChamadoAnexo(foto));
+            Assert.Empty(dao.obterListaAnexos(chamado.CHAMADO_ID));
+        }
+
+        // Inserts an attachment through the DAO; callers read the generated key from the result.
+        static CHAMADO_ANEXO NovoAnexo(ChamadoDAO dao, CHAMADO chamado, string nome)
+        {
+            var anexo = new CHAMADO_ANEXO { CHAMADO_ID = chamado.CHAMADO_ID, CHAMADO_ANEXO_FILE_NAME = nome, CHAMADO_ANEXO_DATA = DateTime.Now };
             Assert.True(dao.inserirChamadoAnexo(anexo));
-            Assert.Equal(anexo.CHAMADO_ANEXO_ID, dao.obterChamadosAnexo(chamado.CHAMADO_ID, anexo.CHAMADO_ANEXO_FILE_NAME).CHAMADO_ANEXO_ID);
-            // After the delete, the attachment list for the ticket must be empty.
-            Assert.True(dao.ApagarChamadoAnexo(anexo));
-            Assert.Empty(dao.obterListaAnexos(chamado.CHAMADO_ID));
+            return anexo;
         }
     }
 }
